The update tests lean on their progress recorder much harder than they need to. Waiting for a given report means rescanning everything recorded so far every 20 ms. Every "latest report" read copies the whole report queue just to take its last element. The byte-for-byte install check compares whole files through the generic collection assertion.

These costs grow with the number of reports and with file size. The polling delay also lets the speed test's pause land later than the report it waits for.

The waits should react as soon as a matching report arrives. Reading the latest report and comparing installed files should cost only what they inherently must, and no check may become weaker.

Today the `Recorder` keeps every report in a `ConcurrentQueue<UpdateProgress>`, and `Reports` returns `_reports.ToArray()`. Every call like `progress.Reports.Last()` therefore allocates a copy of the whole queue and throws all of it away except the final element. `WaitForAsync` loops on `_reports.Any(condition)`. It evaluates the predicate against every stored report, sleeps 20 ms, and starts again from the first report. Both costs are proportional to how many reports have arrived. The service probably reports per transferred chunk, so during a full install the queue can get long.

Take an example. Suppose 500 reports have arrived when the speed test reads its held count. `progress.Reports.Last().DownloadedBytes` copies 500 references to read one. The same happens again for `last` a second later and again for `total` at the end. If a wait spends a second polling, the present loop runs about fifty full scans over a queue that only grows, so the work is roughly quadratic in the number of reports. With the new lines, reading the latest report is one locked field read. A wait tests each report exactly once, at the moment it is reported.

Polling also has a correctness side. The speed test calls `Service.Pause()` right after `WaitForAsync` returns. With a 20 ms tick, up to 20 ms of downloading can pass before the pause is issued. A waiter that is completed from inside `Report` removes that slack, so the pause lands as close as possible to the first moved bytes.

I keep the queue and `Reports` as they are, since `Assert.Contains(progress.Reports, ...)` needs the full ordered history. I add a `Latest` property backed by a field that `Report` writes. `Report` now takes a private lock. Inside it, it enqueues the value, records it as latest, and tests the new value against a list of open waits. A matching wait's `TaskCompletionSource` gets its result and the wait is removed. The enqueue and the latest-field write both happen under the same lock. Because of that, `Latest` always equals what `Reports.Last()` would have returned at that moment, even when reports arrive from several threads.

`WaitForAsync` takes the same lock. It scans the already recorded reports once and returns at once on a match; otherwise it registers its condition. Doing the scan and the registration under one lock closes the gap in which a report could arrive after the scan but before registration and be missed. I create the completion source with `RunContinuationsAsynchronously`. Without that, the test's continuation, including `Service.Pause()`, could run inline on the update's own reporting thread while that thread holds the recorder lock.

The 30-second guard stays. The wait races the completion task against `Task.Delay(30 s)` with `Task.WhenAny`, then removes its entry under the lock. Removal is a no-op if `Report` already removed it. Finally it asserts `met.Task.IsCompleted` with the same "no such progress report" message. If the match arrives between the timeout and the removal, `IsCompleted` is already true and the test rightly passes. Otherwise it fails just as the old `Assert.True` on the deadline did, without hanging.

`Latest` must behave like `Last()` when nothing has been reported, so it throws `InvalidOperationException`. It does not return a default value, which keeps an empty recorder an error in every test that reads it. I store the value as `UpdateProgress` with a separate `_hasLatest` flag rather than as a nullable type. That way the code compiles the same whether `UpdateProgress` is a class or a struct, which I have not confirmed. For the same reason I use a lock instead of `Volatile.Read`, whose generic form requires a reference type. The lock adds a small cost on every report. For a test recorder that is negligible next to copying the queue on every read.

Every `progress.Reports.Last()` in the file switches to `progress.Latest`. That covers the full install's `last`, the speed test's `heldAt`, `last` and `total`, and the content-error test's final phase check. The assertions on those values are unchanged. I update the doc comment on `Reports`, which talked about two calls to `Last()` differing, so that it describes `Latest` as the cheap read. The `WaitForAsync` comment about polling every 20 ms is no longer true, so it now says the wait completes when a matching report arrives.

`AssertInstalled` has its own hot loop. It calls `VersionDirectory(version)` once to enumerate the published files, once more for every listed file's relative path, and once more for every file in the byte comparison, rebuilding the same path each time. I compute the directory once into a local. The byte check is `Assert.Equal(byte[], byte[])`. That probably goes through xunit's general collection comparison, element by element, and on failure it formats the arrays. I replace it with `expectedBytes.AsSpan().SequenceEqual(actualBytes)` inside `Assert.True`, with a message naming the file and version. The span comparison is vectorised and stops at the first difference. It demands the same length and the same bytes, so the check is exactly as strict. The failure message now names the offending file instead of dumping array contents, which is more useful when a repair or patch goes wrong.

I considered keeping polling with a shorter delay, or remembering how far the previous scan got. A shorter tick only trades CPU for latency. A scan cursor over a `ConcurrentQueue` would still have to enumerate from the head, because the queue offers no indexed access. Signalling from `Report` is the only form where each report costs a constant amount regardless of history. For the file comparison I could stream both files in blocks. However, the published test files are small and `ReadAllBytes` is already used here, so the span comparison removes the real overhead without restructuring the helper.

Some edge cases need care. A condition that throws inside `Report` would surface on the update thread. The only condition in the file is a plain property check, so that risk is theoretical. Several waits can be open at once, and the reverse loop in `Report` removes entries safely while iterating. A wait registered after completion is satisfied by the initial scan, as before. Test outcomes do not change. All existing assertions stay, the speed test's timing bound is untouched, and the pause now lands sooner, which makes its held-count check no harder to satisfy.

@@ -63,17 +63,24 @@
     {
         // Both lists hold relative paths and are sorted, so the order in which files are
         // enumerated does not affect the equality check.
-        var expected = Directory.EnumerateFiles(VersionDirectory(version), "*", SearchOption.AllDirectories)
-            .Select(f => Path.GetRelativePath(VersionDirectory(version), f)).Order().ToList();
+        // The published tree is resolved once rather than once per listed and compared file.
+        string versionDir = VersionDirectory(version);
+        var expected = Directory.EnumerateFiles(versionDir, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(versionDir, f)).Order().ToList();
         // version.json is dropped from the installed list only, because the published tree is
         // compared without it.
         var actual = Directory.EnumerateFiles(gameDir, "*", SearchOption.AllDirectories)
             .Select(f => Path.GetRelativePath(gameDir, f)).Where(f => f != "version.json").Order().ToList();
         Assert.Equal(expected, actual);
         // Matching names alone would let damaged content pass, so each file's bytes are compared
-        // as well.
+        // as well. A span comparison checks length and every byte in one vectorised pass, and the
+        // message names the file that differs.
         foreach (var file in expected)
-            Assert.Equal(File.ReadAllBytes(Path.Combine(VersionDirectory(version), file)), File.ReadAllBytes(Path.Combine(gameDir, file)));
+        {
+            var expectedBytes = File.ReadAllBytes(Path.Combine(versionDir, file));
+            var actualBytes = File.ReadAllBytes(Path.Combine(gameDir, file));
+            Assert.True(expectedBytes.AsSpan().SequenceEqual(actualBytes), $"{file} differs from the published {version}");
+        }
         // Confirms that the update also recorded the new version, not just the files.
         Assert.Equal(version, Service.GetInstalledVersion());
     }
@@ -109,7 +116,7 @@
         // total, so the byte counting adds up.
         AssertInstalled("1.1.0", gameDir);
         Assert.Contains(progress.Reports, p => p.Phase == UpdatePhase.Downloading);
-        var last = progress.Reports.Last();
+        var last = progress.Latest;
         Assert.Equal(UpdatePhase.Completed, last.Phase);
         Assert.Equal(100, last.Percentage);
         Assert.Equal(last.TotalBytes, last.DownloadedBytes);
@@ -166,11 +173,11 @@
         await Task.Delay(600);
         // The count is read after a first wait, so any transfer already in flight when the pause
         // began has settled.
-        long heldAt = progress.Reports.Last().DownloadedBytes;
+        long heldAt = progress.Latest.DownloadedBytes;
         // A further second with no gain shows the download is held rather than just slow, since at
         // 1 KB/s the count would otherwise rise.
         await Task.Delay(1000);
-        var last = progress.Reports.Last();
+        var last = progress.Latest;
         Assert.True(last.IsPaused);
         Assert.Equal(UpdatePhase.Paused, last.Phase);
         Assert.Equal(heldAt, last.DownloadedBytes);
@@ -183,7 +190,7 @@
 
         AssertInstalled("1.1.0", gameDir);
         // About 5 KB at 1 KB/s: at most one second's quota at the start and one after the pause go at once.
-        long total = progress.Reports.Last().TotalBytes;
+        long total = progress.Latest.TotalBytes;
         // Total time minus paused time is the time spent downloading. For a total of 5120 bytes,
         // (5120 − 2048) / 1024 × 0.9 gives a lower bound of 2.7 seconds, and 60 seconds is the
         // upper limit.
@@ -258,7 +265,7 @@
                 // Each failure must surface as an InvalidOperationException, leave Failed as the
                 // last phase, and map to the content-error key whatever its exact message.
                 Assert.Contains(message, error.Message);
-                Assert.Equal(UpdatePhase.Failed, progress.Reports.Last().Phase);
+                Assert.Equal(UpdatePhase.Failed, progress.Latest.Phase);
                 Assert.Equal("TEXT_UPDATE_FAILED_CONTENT", UpdateFailureMessageResolver.GetMessageKey(error));
             }
             finally
@@ -293,25 +300,76 @@
         private readonly ConcurrentQueue<UpdateProgress> _reports = new();
 
         /// <summary>
-        /// Each read builds a new snapshot, so two calls to Last() can differ as reports keep
+        /// Guards the latest report and the open waits, so a report cannot slip in between a wait
+        /// scanning the queue and registering itself.
+        /// </summary>
+        private readonly object _gate = new();
+
+        /// <summary>Waits not yet met; each new report is tested against these once, on arrival.</summary>
+        private readonly List<(Func<UpdateProgress, bool> Condition, TaskCompletionSource Met)> _waits = new();
+
+        private UpdateProgress _latest = default!;
+        private bool _hasLatest;
+
+        /// <summary>
+        /// Each read builds a new snapshot of the whole history; use Latest when only the most
+        /// recent report is needed.
+        /// </summary>
+        public IReadOnlyList<UpdateProgress> Reports => _reports.ToArray();
+
+        /// <summary>
+        /// The most recent report, read without copying the queue. Like Last() on Reports it
+        /// throws when nothing has been reported yet, and two reads can differ as reports keep
         /// arriving.
         /// </summary>
-        public IReadOnlyList<UpdateProgress> Reports => _reports.ToArray();
-
-        public void Report(UpdateProgress value) => _reports.Enqueue(value);
-
-        /// <summary>
-        /// Polls every 20 ms and fails the test after 30 seconds instead of hanging when no report
-        /// ever matches.
+        public UpdateProgress Latest
+        {
+            get
+            {
+                lock (_gate)
+                    return _hasLatest ? _latest : throw new InvalidOperationException("no progress report yet");
+            }
+        }
+
+        public void Report(UpdateProgress value)
+        {
+            lock (_gate)
+            {
+                _reports.Enqueue(value);
+                _latest = value;
+                _hasLatest = true;
+                // Only the new report is tested, so a report costs the same however many came
+                // before it.
+                for (int i = _waits.Count - 1; i >= 0; i--)
+                {
+                    if (_waits[i].Condition(value))
+                    {
+                        _waits[i].Met.TrySetResult();
+                        _waits.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes as soon as a matching report arrives, and fails the test after 30 seconds
+        /// instead of hanging when no report ever matches.
         /// </summary>
         public async Task WaitForAsync(Func<UpdateProgress, bool> condition)
         {
-            var deadline = Stopwatch.StartNew();
-            while (!_reports.Any(condition))
-            {
-                Assert.True(deadline.Elapsed < TimeSpan.FromSeconds(30), "no such progress report");
-                await Task.Delay(20);
-            }
+            // Continuations run off the reporting thread, so the test never resumes inside Report.
+            var met = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_gate)
+            {
+                // Reports from before the wait are scanned once; later ones are tested by Report.
+                if (_reports.Any(condition))
+                    return;
+                _waits.Add((condition, met));
+            }
+            await Task.WhenAny(met.Task, Task.Delay(TimeSpan.FromSeconds(30)));
+            lock (_gate)
+                _waits.Remove((condition, met));
+            Assert.True(met.Task.IsCompleted, "no such progress report");
         }
     }
 }
